Loading a media server's libraries depends on every element request being answered. If the server never answers for one library, the requests queued behind it are never sent, and no fixture gets its finished personality, even with every other library healthy. An unanswered request should be repeated after a few seconds, a limited number of times. After that the library should be skipped with an error the operator can see, and the remaining libraries should load and the fixtures complete with what arrived. A late answer should still be used, but must not cause another library's pending request to be sent twice.

Element information is fetched strictly one library at a time. A request goes into libraryInformationQueue, is sent straight away only if it is the sole entry, and everything behind it waits for ProcessMediaElementInformation to take the answered library out and send the next. That handler is also where the fixtures are completed: once the queue is empty, FixtureCompleted runs for every fixture. So both progress and completion hang on a reply arriving.

Nothing covers a reply that does not arrive. The entry stays in the queue, so the count never reaches zero and the completion branch is never taken. Asking again does not reliably help either. With more than one entry queued, a new request only overwrites or joins the dictionary, because the send is guarded by Count == 1. One silent library is enough to hold back all the others.

Take libraries A, B and C requested in a row, with the server silent on A. At present A is sent once, the queue holds three entries, and it stays at three. B and C are never requested and no fixture is completed. What I want is A sent at 0, 5 and 10 seconds, then dropped at about 15 seconds, with B sent at that moment. When B and C answer, the queue reaches zero and the fixtures are completed with the contents of those two libraries.

The class already has a one-shot timer for outstanding thumbnails, so a timer for the element request suits its style. The simplest remedy would be to send all requests at once and drop the chain, but the existing comments are explicit that exactly one element request is in flight, and I assume some servers depend on that pacing. I keep the chain and give its current link a limited lifetime.

The awkward part is a timer that fires just as the answer is being handled. If the callback simply looked at whichever request is current, it could wake after A has been answered and B sent, and count a failure against B that never happened. I therefore create a fresh timer for each send and hand it the packet it guards. When it fires, the packet is compared by reference with the one in flight, and a mismatch means the tick is out of date and is ignored.

The expiry work itself belongs on the worker, not on the timer thread. The element handler sends the next request before it has finished adding the current elements to every fixture, so with many fixtures the next answer can already be waiting while the worker is busy. Posting the expiry to the same worker should place it behind that answer, assuming the worker runs its items in order. The answer is then processed first and the expiry finds a different request in flight, or none. It also means fixtures are completed from the same place as today.

Retrying makes late and repeated answers more likely, and the present handler copes badly with them. It removes the replying library and then sends the first queued request whatever the reply was for. Suppose A has been given up and B is in flight when A's answer finally turns up. Today's logic would remove nothing and send B a second time. The new condition moves on only when the library in flight is no longer in the queue, so B is left alone and its wait is not restarted.

The late answer is still useful, though. The handler goes on to add its elements to each fixture as it does now. If the queue is empty by then, the fixtures are completed again and the upload includes them. If other libraries are pending, the elements are picked up when those finish. Completing twice is not new, since any answer that leaves the queue empty already triggers it.

There is a subtlety in asking again for a library that is already queued. The new packet overwrites the old one under the same key, so the packet reference alone cannot tell whether the library has been answered. I remember the library id next to the packet and use the id for the queue check and the packet only for recognising old ticks. If the library is the only entry, a repeated request is still sent immediately, as it is now, and it starts with a fresh set of attempts.

Giving up needs a definite result. The library leaves the queue, the next request is sent, and if nothing remains the fixtures are completed with what has arrived. If no library answers at all, they are completed without any elements. I think that is better than leaving them unfinished indefinitely. It should not pass silently, so I report the skipped library through LogEventError, which the class already uses for problems the operator should see. I do that after completing the fixtures, so a fault in reporting cannot hold them up.

For the figures I take 5 seconds and three attempts. An element answer is a list of names and ranges, so 5 seconds should be generous, and a library is abandoned after about 15 seconds. The cost grows with the number of silent libraries: ten in a row would take around 150 seconds. That is slow but finite, and each library that does answer is dealt with as quickly as before.

The timer is armed before the packet is handed over for sending. If sending throws, the request is still recorded as in flight and will expire normally, where arming afterwards would leave the same stall I am trying to remove. The callback checks IsDisposed first and logs any exception, because an exception escaping on a timer thread could bring the process down. When the queue empties, the timer is disposed and the in-flight packet is cleared.

The controller constructs the broker from a TCP client, a session, the icons and the personality library, and none of that has to change. The queue check and the loop over the fixtures move into one method so that the answer path and the give-up path finish in the same way. A few comments need correcting too, since they say that only a reply moves the chain forward or that personalities wait for the libraries to finish.

Tests should pin down the sequence with A silent: three sends of A, then B, then completion once B and C have answered. They should also show that a late answer for A while B is in flight sends nothing, that a tick for an answered request does nothing, and that a sole library which never answers still leaves the fixtures completed with one error reported. The case where everything answers promptly should give one send per library and no error. One thing still to check is that adding the same element twice is harmless when two answers come back for one library; it probably is, since an updated library is fetched again in the same way.

@@ -3,7 +3,8 @@
  * and keeps the Titan ActiveFixture service in step with them. ProcessPacket hands each recognised
  * packet to the worker. Server information fixes the MSEX version and the fixture set, then starts
  * a chain of library and element information requests. The chain sends one element request at a
- * time through libraryInformationQueue. When that queue drains, every personality is finalised and
+ * time through libraryInformationQueue, repeats one that goes unanswered, and gives up its library
+ * after a few attempts. When that queue drains, every personality is finalised and
  * uploaded. Thumbnails are gathered in thumbnailQueue and sent in batches by library, at most one
  * batch per 10 seconds, with a one-shot timer retrying until every queued thumbnail has arrived.
  */
@@ -52,6 +53,20 @@
         /// outstanding; it is disarmed whenever the queue is empty.
         /// </summary>
         private Timer thumbnailSafetyTimer;
+        /// <summary>
+        /// One-shot timer for the element request in flight. Every send replaces it with a new
+        /// timer carrying the packet it guards, so an out-of-date tick can be recognised.
+        /// </summary>
+        private Timer libraryRequestTimer;
+
+        /// <summary>
+        /// Milliseconds to wait for the reply to an element request before acting on its absence.
+        /// </summary>
+        private const int LibraryRequestTimeout = 5000;
+        /// <summary>
+        /// Number of times an element request is sent before its library is given up.
+        /// </summary>
+        private const int MaximumLibraryRequestAttempts = 3;
 
         public CitpMediaBroker(TcpClient tcp, TitanSessionManager acw, IconManager icons,
             PersonalityManager personalityLibrary)
@@ -366,8 +381,8 @@
         /// Element requests run one at a time. The queue is keyed by library id, so a second
         /// request for a queued library replaces the first. A packet is sent only when the queue
         /// goes from empty to one entry; otherwise ProcessMediaElementInformation sends the next
-        /// one when a reply arrives. For example, requesting libraries A, B and C in a row sends
-        /// only A.
+        /// one when a reply arrives, or ExpireLibraryRequest does when a library is given up. For
+        /// example, requesting libraries A, B and C in a row sends only A at first.
         /// </summary>
         private void RequestClipInformation(CitpMsexLibraryId libraryId)
         {
@@ -382,7 +397,7 @@
                 libraryInformationQueue[libraryId] = packet;
                 if (libraryInformationQueue.Count == 1)
                 {
-                    BeginVersionedSend(packet);
+                    SendLibraryRequest(libraryId, packet, 1);
                 }
             }
         }
@@ -391,14 +406,14 @@
         {
             lock (libraryInformationQueue)
             {
-                // Removing the library that just replied and sending whichever queued request the
-                // dictionary yields first keeps exactly one element request in flight.
+                // The library that just replied leaves the queue. The next request goes out only
+                // when the one in flight has been answered, so a late or repeated reply for another
+                // library neither sends a request twice nor restarts its wait.
                 libraryInformationQueue.Remove(packet.LibraryId);
 
-                var packetToSend = libraryInformationQueue.Values.FirstOrDefault();
-                if (packetToSend != null)
-                {
-                    BeginVersionedSend(packetToSend);
+                if (libraryRequestInFlight == null || !libraryInformationQueue.ContainsKey(libraryIdInFlight))
+                {
+                    SendNextLibraryRequest();
                 }
             }
 
@@ -428,14 +443,116 @@
                     }
                 }
 
-                // An empty queue means no library replies are outstanding, so every fixture's
-                // personality is finalised and uploaded.
-                if (libraryInformationQueue.Count == 0)
-                {
-                    foreach (var fixtureId in Fixtures.GetFixtureIds())
-                    {
-                        FixtureCompleted(fixtureId);
-                    }
+                CompleteFixturesWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Records the request as the one in flight and sends it. Callers hold the lock on
+        /// libraryInformationQueue.
+        /// </summary>
+        private void SendLibraryRequest(CitpMsexLibraryId libraryId, CitpMsexHeader packet, int attempt)
+        {
+            libraryIdInFlight = libraryId;
+            libraryRequestInFlight = packet;
+            libraryRequestAttempts = attempt;
+
+            // The timer is armed before sending, so a send that throws still expires.
+            libraryRequestTimer?.Dispose();
+            libraryRequestTimer = new Timer(OnLibraryRequestTimeout, packet, LibraryRequestTimeout, -1);
+
+            BeginVersionedSend(packet);
+        }
+
+        /// <summary>
+        /// Sends whichever queued request the dictionary yields first, or stops the timer when none
+        /// is left. Callers hold the lock on libraryInformationQueue.
+        /// </summary>
+        private void SendNextLibraryRequest()
+        {
+            if (libraryInformationQueue.Count > 0)
+            {
+                var next = libraryInformationQueue.First();
+                SendLibraryRequest(next.Key, next.Value, 1);
+            }
+            else
+            {
+                libraryRequestTimer?.Dispose();
+                libraryRequestTimer = null;
+                libraryRequestInFlight = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the expiry to the worker, so that a reply already waiting there is handled first.
+        /// </summary>
+        private void OnLibraryRequestTimeout(object state)
+        {
+            try
+            {
+                if (!IsDisposed())
+                {
+                    worker.Invoke(new Action<CitpMsexHeader>(ExpireLibraryRequest), (CitpMsexHeader)state);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged rather than thrown, since they arise on a timer thread.
+                ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Sends an unanswered request again, or gives up its library after the last attempt and
+        /// moves on to the next one. A request that is no longer in flight is ignored.
+        /// </summary>
+        private void ExpireLibraryRequest(CitpMsexHeader request)
+        {
+            CitpMsexLibraryId libraryId;
+
+            lock (libraryInformationQueue)
+            {
+                if (!object.ReferenceEquals(request, libraryRequestInFlight))
+                {
+                    return;
+                }
+
+                libraryId = libraryIdInFlight;
+                if (libraryRequestAttempts < MaximumLibraryRequestAttempts)
+                {
+                    SendLibraryRequest(libraryId, request, libraryRequestAttempts + 1);
+                    return;
+                }
+
+                libraryInformationQueue.Remove(libraryId);
+                SendNextLibraryRequest();
+            }
+
+            CompleteFixturesWhenIdle();
+
+            this.LogEventError(Acw, "Media server has not reported the contents of a library",
+                $"The media server did not answer {MaximumLibraryRequestAttempts} requests for media library {libraryId}. The library has been skipped.");
+        }
+
+        /// <summary>
+        /// An empty queue means no library replies are outstanding, so every fixture's personality
+        /// is finalised and uploaded.
+        /// </summary>
+        private void CompleteFixturesWhenIdle()
+        {
+            lock (libraryInformationQueue)
+            {
+                if (libraryInformationQueue.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            if (Fixtures != null)
+            {
+                foreach (var fixtureId in Fixtures.GetFixtureIds())
+                {
+                    FixtureCompleted(fixtureId);
                 }
             }
         }
@@ -722,7 +839,7 @@
         /// <summary>
         /// The device is registered before each fixture, on every call. The personality is uploaded
         /// only once it is Complete and its XML is non-empty; before that, FixtureCompleted uploads
-        /// it when the media libraries finish.
+        /// it when every media library has replied or been given up.
         /// </summary>
         private void SynchronizeFixture(FixtureId fixtureId)
         {
@@ -942,6 +1059,16 @@
         private Dictionary<CitpMsexLibraryId, CitpMsexHeader> libraryInformationQueue =
             new Dictionary<CitpMsexLibraryId, CitpMsexHeader>(new CitpMsexLibraryIdComparer());
 
+        /// <summary>
+        /// The element request awaiting a reply, or null when there is none. This and the two
+        /// fields below are guarded by the lock on libraryInformationQueue.
+        /// </summary>
+        private CitpMsexHeader libraryRequestInFlight;
+        // Library asked for by libraryRequestInFlight; meaningless while that is null
+        private CitpMsexLibraryId libraryIdInFlight;
+        // Number of times libraryRequestInFlight has been sent
+        private int libraryRequestAttempts;
+
         private int layerCount;
         /// <summary>
         /// Swatch ids waiting for a thumbnail reply; guarded by locking on itself, as the timer and
